A read or write wrapper around a record counter never signals a key update if the wrapped counter's own task has already completed, for example because of traffic in the other direction. The wrapper should signal whenever its own direction is at or past the limit, so keys are not overused.

The wrapper decides whether to complete its combined source by watching the inner counter's task. It samples IsCompleted on ajwzm before forwarding the call, samples it again afterwards, and signals only if the task went from pending to done in between. That treats the task as a stand-in for this direction's count, which it is not. An inner counter is probably a plain one that counts both directions and completes a single source for whichever limit comes first. If it is already completed when a call arrives, wasCompleted is true on that call and every later one, and the combined source stays pending. The connection code starts InitiateKeyUpdateAsync from the ajwzm of its state, so a wrapper that never completes means a key update that is never started.

Take a limit of 3 and a counter that has already seen three writes, so its task is done, then wrap it for reading. The third read returns 3, but wasCompleted is true and nothing is signalled. Comparing the returned count with the inner fafep gives 3 >= 3 and completes the combined source with wzupm. If the counter had instead taken three reads before being wrapped, the next read returns 4: silence today, a signal on that very call afterwards. A fresh counter behaves as before, with reads one and two quiet and the third signalling.

I considered relaying an already completed task when the wrapper is built, but that would report a write limit through a wrapper meant for reads, and it would still miss an inner task completed later by the other direction. The count and the limit are the facts that matter, and the forwarded call already returns the count.

The comparison stays true past the limit, so nitcy runs on each later call. It has to tolerate a source that is already complete; the present code relies on that too, since a read limit and a write limit can both reach the same combined source. The write side needs the same treatment with ezuja, and the class summary has to describe the new condition. Tests should pin both directions with an inner task completed beforehand, plus silence below the limit.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Pairs a read counter and a write counter. Its own key-update source is separate from
-        /// both and completes when an inner source completes during a call on this wrapper.
+        /// both and completes when a call on this wrapper leaves the count for that direction at or
+        /// past the limit of the inner counter, whether or not the inner source is already done.
         /// </summary>
         private class SplitRecordCounter : ijynx
         {
@@ -250,22 +251,20 @@
 
             public override ulong zjzmj()
             {
-                // Sampling completion before the call means the combined source is completed only
-                // on the call where the inner limit is first reached, not on later calls after the
-                // inner task is already done.
-                bool wasCompleted = ((uasit)_readCounter.ajwzm).IsCompleted;
                 ulong num = _readCounter.zjzmj();
-                if (((uasit)_readCounter.ajwzm).IsCompleted && !wasCompleted)
+                // The count decides, not the inner task: that task may already be done because of
+                // the other direction or because the limit was met before the counter was wrapped.
+                if (num >= _readCounter.fafep)
                     _combinedKeyUpdateSource.nitcy(yvkml.wzupm);
                 return num;
             }
 
             public override ulong edeau()
             {
-                bool wasCompleted = ((uasit)_writeCounter.ajwzm).IsCompleted;
                 ulong num = _writeCounter.edeau();
-                // Write-side limits are relayed as ezuja, the write-direction value.
-                if (((uasit)_writeCounter.ajwzm).IsCompleted && !wasCompleted)
+                // Decided by the count, as for reads. Write-side limits are signalled as ezuja, the
+                // write-direction value.
+                if (num >= _writeCounter.fafep)
                     _combinedKeyUpdateSource.nitcy(yvkml.ezuja);
                 return num;
             }
